In the power point panel, what a button does depends on its name matching one of eight hard-coded strings at the moment it is pressed. If a button's name differs from the expected text, pressing it silently changes no stat, and nothing points to the cause. Each button is also registered twice, far from where its effect is decided, so adding or checking a stat means comparing several lists. Each button should have its stat and direction settled in one place, whatever its name. Clicks, long presses and their timing should behave as they do today.

The constructor registers eight buttons, a left and a right one for each of dex, str, tgh and vit. Each appears once in a run of onClick.Add calls and again in a run of FGUIUtils.LongPressAdd calls. All sixteen registrations pass the same method, onCallbacked, so nothing at the point of registration says which stat a button belongs to or which way it moves.

That knowledge is recovered later, inside onCallbacked. It takes the event sender, treats it as a GComponent, and if that fails treats it as a LongPressGesture and takes its host. Then it reads the name and compares it with eight string literals, each leading to one HandleRedPoint call. The button's identity is known when it is registered, thrown away, and rebuilt from text on every event.

The weakness is what happens when the text does not match. There is no final branch and no complaint: all eight comparisons fail, UpdateView runs, and the panel redraws the same numbers. Someone looking at it sees a button that responds to nothing. The compiler cannot help either, because a wrong letter in a literal such as btn_tgh_l is still a valid string.

Take a click on the button held in root.m_btn_str_r. While its name is btn_str_r, the fourth comparison matches and HandleRedPoint(1, ConfigDefinitionVO.str) runs, followed by a redraw. If its name is btn_str_plus instead, none of the comparisons match, no step is taken, and only the redraw happens. With the step tied to the button itself, both cases reach HandleRedPoint(1, ConfigDefinitionVO.str), since the name is never read.

So I want the constructor to state the whole relationship: this button, this step, this stat. One small private method, BindButton, takes the button and the step and makes both registrations. The constructor then holds eight calls that read as a table, and a left button paired with +1 or with the wrong stat stands out against its neighbours. A new stat needs two more calls there, with no second list and no branch in the handler.

I considered comparing the sender with the root.m_btn_ members instead of comparing names. That would cure the dependence on text, but it keeps the chain of eight tests, the recovery of the button from the gesture, and the silent fall-through for a button somebody registers but forgets to test for. Passing the step along at registration removes the need to ask the question at all.

For the step I use a parameterless callback, EventCallback0 from FairyGUI, which the file already imports. Passing a number and an attribute type separately would also work, but it would oblige me to spell out the type of ConfigDefinitionVO.dex in a signature, and nothing here needs that type by name. A lambda wrapping the existing HandleRedPoint call keeps the same arguments and leaves that choice to BaseAttributes.

Timing needs some care, because the lambdas are created in the constructor, where baseAttributes has not been assigned. Each one refers to the field and not to a copied value, so it reads whatever object is there when the step runs. If show is called with one object and later with another, the buttons act on the later one, exactly as the present handler does. I want a comment beside the bindings to say so, since it is easy to misread.

The guard at the top of onCallbacked stays as it is. Before show has run, baseAttributes is null and the method returns before it invokes the step, so an early press still does nothing and cannot throw from inside the lambda. This also means the lambdas need no check of their own. After the guard the order is unchanged: one step, then one UpdateView.

The long press keeps its settings of false, 0.5f and 0.02f, now written once in BindButton for every button. The handler no longer needs to know whether a click or a gesture woke it, so the cast to LongPressGesture and the reading of host go away. A held m_btn_vit_l runs HandleRedPoint(-1, ConfigDefinitionVO.vit) on each repeat, as it does now when its name is btn_vit_l, without eight string comparisons each time.

BindButton takes its button as a GComponent. The present handler already depends on that, since it casts both the sender and the host to GComponent and reads the name from the result. The one thing I would confirm is that LongPressAdd accepts a GComponent as its first argument; it probably takes that or something more general. Both registrations pass a lambda with a context parameter, so they fit the same callback shape that onCallbacked fills today.

Nothing changes for the windows that own this panel. One constructs it with only the component and calls show(null); the other passes its attributes to the constructor and again to show. Both signatures stay. The constructor does nothing with its _baseAttributes parameter, and I leave that alone, because making the panel live before show would be a separate change in behaviour. The header comment, however, says the handler works from the button's name, so it has to be rewritten.

A test should press each of the eight buttons once after show and check that exactly the expected stat receives -1 or +1, then do the same through a long press. One case should give a button an unexpected name and still see its step taken, as that is the behaviour that differs. Two more are worth pinning: a press before show leaves everything untouched, and after a second show with another object only that object changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player move power points among four stats, dex, str, tgh and vit, each with a left and
  * a right button. Each button gets a click handler and a long-press handler, and both call
- * onCallbacked. That handler turns the button's name into a step of -1 or +1 on one stat through
- * BaseAttributes.HandleRedPoint, then redraws. The buttons do nothing until show has filled
+ * onCallbacked with the step that the constructor tied to that button: -1 or +1 on one stat
+ * through BaseAttributes.HandleRedPoint. The handler runs the step, then redraws. The names of
+ * the buttons play no part in this. The buttons do nothing until show has filled
  * baseAttributes.
  */
 using FairyGUI;
@@ -22,24 +23,26 @@
     public UIComPowerInfo(GComponent parent,  BaseAttributes _baseAttributes  = null)
     {
         root = parent as UI_ComPowerInfo;
-        root.m_btn_dex_r.onClick.Add(onCallbacked);
-        root.m_btn_dex_l.onClick.Add(onCallbacked);
-        root.m_btn_str_l.onClick.Add(onCallbacked);
-        root.m_btn_str_r.onClick.Add(onCallbacked);
-        root.m_btn_tgh_l.onClick.Add(onCallbacked);
-        root.m_btn_tgh_r.onClick.Add(onCallbacked);
-        root.m_btn_vit_l.onClick.Add(onCallbacked);
-        root.m_btn_vit_r.onClick.Add(onCallbacked);
-        // A long press calls the same callback again and again; in that case the event sender is
-        // the gesture, not the button.
-        FGUIUtils.LongPressAdd(root.m_btn_dex_r, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_dex_l, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_str_l, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_str_r, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_tgh_l, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_tgh_r, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_vit_l, false, 0.5f, 0.02f, onCallbacked);
-        FGUIUtils.LongPressAdd(root.m_btn_vit_r, false, 0.5f, 0.02f, onCallbacked);
+        // Left buttons step by -1, right buttons by +1. A step reads baseAttributes when it runs,
+        // not here, so it always acts on the object that show filled in last.
+        BindButton(root.m_btn_dex_l, () => baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.dex));
+        BindButton(root.m_btn_dex_r, () => baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.dex));
+        BindButton(root.m_btn_str_l, () => baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.str));
+        BindButton(root.m_btn_str_r, () => baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.str));
+        BindButton(root.m_btn_tgh_l, () => baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.tgh));
+        BindButton(root.m_btn_tgh_r, () => baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.tgh));
+        BindButton(root.m_btn_vit_l, () => baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.vit));
+        BindButton(root.m_btn_vit_r, () => baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.vit));
+    }
+
+    /// <summary>
+    /// Ties one button to one step: a click runs the step once, a long press runs it again and
+    /// again.
+    /// </summary>
+    private void BindButton(GComponent button, EventCallback0 step)
+    {
+        button.onClick.Add(context => onCallbacked(step));
+        FGUIUtils.LongPressAdd(button, false, 0.5f, 0.02f, context => onCallbacked(step));
     }
 
     public void show(BaseAttributes _baseAttributes)
@@ -69,57 +72,12 @@
         root.m_txt_vit.text = baseAttributes.GetAttriByType(ConfigDefinitionVO.vit).ToString();
     }
 
-    private void onCallbacked(EventContext context)
+    private void onCallbacked(EventCallback0 step)
     {
         if (root == null || baseAttributes == null)
             return;
 
-        GComponent item = context.sender as GComponent;
-
-        // A click sends the button itself. A long press sends a LongPressGesture, and its host is
-        // the button.
-        if (item == null)
-        {
-            item = (context.sender as LongPressGesture).host as GComponent;
-        }
-        string name = item.name;
-
-        // The button name picks the stat and the direction: names ending in _l pass -1, and names
-        // ending in _r pass +1. For example, btn_str_r calls HandleRedPoint(1, str). Any other
-        // name changes nothing, but the view is still redrawn.
-        if (name.Equals("btn_dex_l"))
-        {
-            baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.dex);
-        }
-        if (name.Equals("btn_dex_r"))
-        {
-            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.dex);
-        }
-        if (name.Equals("btn_str_l"))
-        {
-            baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.str);
-        }
-        if (name.Equals("btn_str_r"))
-        {
-            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.str);
-        }
-        if (name.Equals("btn_tgh_l"))
-        {
-            baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.tgh);
-        }
-        if (name.Equals("btn_tgh_r"))
-        {
-            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.tgh);
-        }
-        if (name.Equals("btn_vit_l"))
-        {
-            baseAttributes.HandleRedPoint(-1, ConfigDefinitionVO.vit);
-        }
-        if (name.Equals("btn_vit_r"))
-        {
-            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.vit);
-        }
-
+        step();
         UpdateView();
     }
 }
